In the example driver host, the three tag commands (read, init and poll) are spelled out twice. They appear once as case labels and again in a nested conditional that chooses which processor call to make. Adding or renaming a tag command means keeping both in step. Any label that is added without a matching branch quietly falls through to polling the log instead of failing. Each tag command name should be tied to its processor call in exactly one place. The commands must keep the same output, the same error lines and the same handling of unknown words.

Today the loop reads a line, splits off the first word and switches on it. The tag commands share one switch section headed by three labels, "read", "init" and "poll". Inside that section, the call on the TagProcessor is picked by a nested conditional that compares words[0] with "read", then with "init", and otherwise falls back to PollLog(meter, 10, true). So "read" and "init" appear twice and "poll" once, and the last branch of the conditional is an implicit "anything else". If a fourth label were added beside the other three and someone forgot to extend the conditional, that command would run PollLog without any warning. The comment near the top of the loop repeats the three names once more.

I want each name to sit next to its call exactly once. A small table from command name to a function taking the TagProcessor and returning the ResultFromPlugin does that. "read" maps to ReadValue(meter), "init" to InitializeLogConfiguration(meter), and "poll" to PollLog(meter, 10, true). The table is built once, after meter is created, so each lambda captures the same meter that the set, native, cookie and link commands change. Because the capture is by reference to the same object, a register set before a read is still seen by that read.

With the table in place, the switch no longer needs the tag labels. The default section looks the word up in the table. If the word is missing, it prints "unknown command: " followed by the word, which is the same text as now. If the word is found, it runs what the labelled section does today: get the processor for the whole argument, print "not supported" when it is null, call the looked-up function, print the status line with TrimEnd, and list the records of a log poll. I could also keep a case label per command and call into the table from there. That would bring the duplication straight back, so the lookup belongs in default.

Another option is to turn the tag section into a local function and call it from three labels. That still leaves the names in two places and keeps the fallback problem, so I prefer the table. A switch expression on words[0] would look tidier, but it would still need its own list of names next to the case labels.

Order of evaluation stays the same. The empty word and "#" are still caught by their own case before default, and they are not keys in the table anyway. The set, native, cookie and link cases come first and are untouched. TryGetValue cannot throw here because words[0] is never null: Split always returns at least one element. Exceptions raised inside a processor call now come from inside a lambda, but they still surface through the same try, so the catch filter and its "bad input: " line behave as before. The local processor in the default section and the lambda parameter live in sibling scopes. I still name the parameter tagProcessor so nobody reading the code confuses the two.

Consider the input "poll Event Log". Today words[0] is "poll", argument is "Event Log", the conditional fails both comparisons and calls PollLog(meter, 10, true). The output is "Event Log: " followed by the status and value, then one indented line per record. With the table, "poll" looks up the PollLog lambda and the same call and the same lines follow.

For "reset 5", today no case matches, so default prints "unknown command: reset". With the table, the lookup fails and the same line is printed. For "read Foo", where the driver has no processor for the tag, both versions print "Foo: not supported".

The only other places affected are the new import for the generic dictionary and the comment at the loop's head. That comment lists the three names, so I reword it to speak of the tag commands in general, keeping the note about "Event Log" and the single-space split. A test driving standard input should check that each of read, init and poll reaches its own processor call. It should also check that an unknown word still yields the unknown-command line, and that a tag containing spaces is passed whole to GetTagProcessor.

@@ -1,5 +1,6 @@
 // Does the service's part: loads the driver, then reads commands from standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MELSALIO.DataAcquisition.DeviceDrivers.CL110TH110;
 using MELSALIO.DataAcquisition.Udf.Plugins;
@@ -10,10 +11,19 @@
 device.InitializeBatch();
 var meter = new Meter();
 
+// Each tag command takes the whole rest of the line as a tag and makes one call on its processor;
+// the command names and their calls are listed only here.
+var tagCommands = new Dictionary<string, Func<TagProcessor, ResultFromPlugin>>
+{
+    ["read"] = tagProcessor => tagProcessor.ReadValue(meter),
+    ["init"] = tagProcessor => tagProcessor.InitializeLogConfiguration(meter),
+    ["poll"] = tagProcessor => tagProcessor.PollLog(meter, 10, true),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Only the first space splits here: read, init and poll take the whole rest as one tag, which
+    // Only the first space splits here: the tag commands take the whole rest as one tag, which
     // may hold spaces as "Event Log" does, while the other commands split it again on single
     // spaces.
     string[] words = line.Trim().Split(' ', 2);
@@ -46,27 +56,26 @@
             case "link":
                 meter.Link = Enum.Parse<CompletionStatus>(argument);
                 break;
-            case "read":
-            case "init":
-            case "poll":
+            default:
+                // Whatever the cases above do not handle is either a tag command or unknown.
+                if (!tagCommands.TryGetValue(words[0], out Func<TagProcessor, ResultFromPlugin> call))
+                {
+                    Console.WriteLine("unknown command: " + words[0]);
+                    break;
+                }
                 TagProcessor processor = device.GetTagProcessor(argument);
                 if (processor == null)
                 {
                     Console.WriteLine(argument + ": not supported");
                     break;
                 }
-                ResultFromPlugin result = words[0] == "read" ? processor.ReadValue(meter)
-                    : words[0] == "init" ? processor.InitializeLogConfiguration(meter)
-                    : processor.PollLog(meter, 10, true);
+                ResultFromPlugin result = call(processor);
                 // TrimEnd drops the trailing space left when Value is null.
                 Console.WriteLine($"{argument}: {result.Status} {result.Value}".TrimEnd());
                 foreach (LogRecordEvent record in (result as ResultFromPluginLogPoll)?.Records ?? Array.Empty<ResultFromPluginRecord>())
                 {
                     Console.WriteLine($"  {record.Timestamp.Time:o} {record.Tag} {record.Description} {record.NewValue}");
                 }
-                break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
     }
